Two created-global-setting events that differ only in whether their timestamp is Local or Utc are judged on raw ticks. The same moment written both ways comes out unequal and hashes differently, while 12:00 Local and 12:00 Utc count as equal even on a machine hours away from UTC, and the timestamp tie-break can put the later event first.

Equality, ordering and hashing should treat the timestamp as a point in time and agree with each other. Unspecified timestamps must keep behaving as they do now against Utc ones, and TimeStamp must still return exactly what was supplied.

The weakness sits in how TimeStamp takes part in comparison. Equals hands the two DateTime values to EqDefault, CompareTo hands them to OrdDefault, and GetHashCode hands the value to HashableDefault. The comment in Equals says what follows: DateTime equality looks at ticks only, so two timestamps with the same ticks but a different Kind count as equal. The ordering and the hash of a DateTime ignore Kind too, so all three members agree with each other, but they agree on the wrong thing as soon as a Local value turns up.

Ticks are a clock reading, and only together with Kind do they say when something happened. For an event the moment is what the timestamp is for. Nothing in the type of the field stops a caller from supplying DateTime.Now in one place and DateTime.UtcNow in another, so mixed kinds are legitimate input that is handled badly, not something a caller should be punished for.

Take a machine two hours ahead of UTC and two events with the same EventId, StyleId and GlobalSetting. One carries 1 June 2024 12:00 Local, the other 1 June 2024 10:00 Utc, which is the same moment. Under the present lines Equals returns false, CompareTo returns a positive number for the first against the second, and the hashes are computed from different ticks. With the timestamps read as points in time, both become 10:00 Utc, so Equals returns true, CompareTo returns 0 and the hashes match.

The opposite mistake is just as real. On that machine, 12:00 Local against 12:00 Utc has identical ticks, so today the events are equal although they lie two hours apart. Under the new lines the first is taken as 10:00 Utc, so they are unequal and the Local one sorts earlier. Against 11:00 Utc the present order is actually reversed: 12:00 Local compares as later, when it happened an hour before.

I convert at the point of comparison, in one private static function, ComparableTimeStamp, that all three members call. The obvious alternative is to convert once in the constructor and store UTC. That would be shorter, but anyone reading TimeStamp back would then get a different clock reading and Kind from the one they supplied, and the text and any stored form of the event would probably shift as well. The complaint is only about comparison, so I leave the field alone.

Unspecified needs a deliberate decision. ToUniversalTime treats an Unspecified value as local time, so calling it unconditionally would move such values by the machine's offset. A timestamp that has passed through storage probably often comes back as Unspecified even though it began as UTC, and today it equals its Utc counterpart because the ticks match. I therefore convert only when Kind is Local and return everything else untouched. Comparisons among Utc and Unspecified values give exactly what they give now, and default(DateTime), which is Unspecified, passes straight through.

This choice also keeps equality well behaved. Every timestamp is mapped to one DateTime and the ticks of that result are compared, so the relation stays symmetric and transitive. If the Local handling looked at both values as a pair, for example converting only when the kinds differ, it would be easy to end up with a equal to b and b equal to c while a and c disagree. A function of a single value rules that out and can be used for the hash, which only ever sees one event.

GetHashCode has to change together with Equals, not afterwards. If only equality moved, the 12:00 Local and 10:00 Utc events would be equal with different hashes, and a hash set could hold both. The comment there explains the agreement by saying the same four fields feed both members; that is no longer the full reason, so I word it to say that the timestamp goes in through the same conversion. CompareTo must follow too, so that a result of 0 keeps matching Equals on this field.

The extremes are safe. ToUniversalTime does not throw when the offset would push a value outside the DateTime range; it settles on the minimum or maximum value instead. The repeated hour at the end of daylight saving is as good as the input: a Local value obtained from ToLocalTime remembers which of the two passes it belongs to, while one typed in by hand is read as standard time. I don't try to do better than the platform there.

One consequence is worth accepting openly. For a Local timestamp the comparison and the hash now depend on the machine's time zone, so the hash of such an event can differ between machines, and would change if the process picked up a new zone while running. A hash code is not something to store in any case, and a Local value has no fixed meaning without the zone. Utc timestamps, which I would expect most events to carry, are not affected.

Callers need no change. The static factories elsewhere in the program build this event from an id, a style id, a setting and a timestamp, and the constructor keeps its signature and still accepts every Kind. What they can notice is confined to results for Local timestamps: equality, order among events that tie on the first three fields, and hash values.

A test should take a Utc moment, build a second event from its ToLocalTime, and expect equality, a comparison of 0 and equal hashes, plus an unchanged Kind on the field. Another should check that Unspecified and Utc with the same ticks remain equal. The case with equal ticks but Local against Utc only shows a difference where the offset is not zero, so on a build machine running in UTC that assertion must derive its expectation from the local offset instead of assuming inequality.

@@ -3,6 +3,9 @@
  * setting and timestamp, tagged 20 so that it sorts among its sibling cases. Match calls only the
  * function supplied for this case and passes it the instance itself. Equality, ordering and
  * hashing all walk the four fields in the same order (EventId, StyleId, GlobalSetting, TimeStamp).
+ * They read TimeStamp as a point in time: a Local value counts as the UTC moment it stands for,
+ * while Utc and Unspecified values count by their ticks as they are. The field itself keeps the
+ * value and Kind it was given.
  * GetObjectData and the private constructor write and read the same four named values. With and
  * the static lenses build changed copies rather than mutating the instance.
  */
@@ -38,7 +41,10 @@
         public readonly StyleGlobalSetting GlobalSetting;
     
         /// <summary>
-        /// TimeStamp field
+        /// TimeStamp field. Holds the value and its Kind exactly as given.
+        /// Equality, ordering and hashing read it as a point in time, so a Local value and the
+        /// Utc value for the same moment are interchangeable there. An Unspecified value is read
+        /// as UTC.
         /// </summary>
         public readonly DateTime TimeStamp;
 
@@ -190,9 +196,13 @@
             if(!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
             if(!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
             if(!default(EqDefault<StyleGlobalSetting>).Equals(GlobalSetting, other.GlobalSetting)) return false;
-            // DateTime equality compares ticks only, so two timestamps with the same ticks but a
-            // different Kind count as equal here.
-            if(!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
+            // DateTime equality compares ticks only and ignores Kind, so both timestamps are first
+            // brought to a common footing. On a machine two hours ahead of UTC, 12:00 Local equals
+            // 10:00 Utc and does not equal 12:00 Utc. An Unspecified value equals the Utc value
+            // with the same ticks.
+            if(!default(EqDefault<DateTime>).Equals(
+                ComparableTimeStamp(TimeStamp),
+                ComparableTimeStamp(other.TimeStamp))) return false;
             return true;
         }
     
@@ -247,7 +257,13 @@
             if (cmp != 0) return cmp;
             // TimeStamp is only the last tie-breaker. Sorting a list of these events therefore
             // does not put them in time order unless all the earlier fields match.
-            cmp = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
+            // DateTime ordering ignores Kind just as its equality does, so the timestamps go
+            // through the same conversion as in Equals. The earlier moment then sorts first even
+            // when one value is Local and the other Utc, and a result of zero here means that
+            // Equals finds the timestamps equal too.
+            cmp = default(OrdDefault<DateTime>).Compare(
+                ComparableTimeStamp(TimeStamp),
+                ComparableTimeStamp(other.TimeStamp));
             if (cmp != 0) return cmp;
             // Reached only when every field compared as zero.
             return 0;
@@ -268,8 +284,11 @@
             hashCode = unchecked((hashCode ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * FNV32.Prime);
             hashCode = unchecked((hashCode ^ default(HashableDefault<StyleGlobalSetting>).GetHashCode(GlobalSetting)) * FNV32.Prime);
             // Field order affects the result, so swapping two of these lines changes the hash
-            // values. They still agree with Equals, because the same four fields feed both.
-            hashCode = unchecked((hashCode ^ default(HashableDefault<DateTime>).GetHashCode(TimeStamp)) * FNV32.Prime);
+            // values. They still agree with Equals, because the same four fields feed both and
+            // TimeStamp goes through the same conversion in both. Hashing the raw field instead
+            // would give equal events different hashes when one is Local and the other Utc.
+            var comparableTimeStamp = ComparableTimeStamp(TimeStamp);
+            hashCode = unchecked((hashCode ^ default(HashableDefault<DateTime>).GetHashCode(comparableTimeStamp)) * FNV32.Prime);
             return hashCode;
         }
     
@@ -340,5 +359,26 @@
                 a => a.TimeStamp,
                 value => a => a.With(TimeStamp: value)
             );
+        
+        /// <summary>
+        /// Gives the value that stands for a timestamp in equality, ordering and hashing
+        /// </summary>
+        /// <remarks>
+        /// All three must use this same function, otherwise they stop agreeing with each other.
+        /// It looks at one timestamp at a time, never at a pair, which keeps equality transitive
+        /// across the three kinds.
+        /// </remarks>
+        /// <param name="value">Timestamp of any Kind</param>
+        /// <returns>The UTC moment for a Local value, any other value unchanged</returns>
+        private static DateTime ComparableTimeStamp(DateTime value)
+        {
+            // Only Local is converted. ToUniversalTime would also shift an Unspecified value,
+            // because it assumes local time for it, and such a value would then no longer equal
+            // the Utc value with the same ticks.
+            if(value.Kind != DateTimeKind.Local) return value;
+            // Near the ends of the DateTime range the conversion stops at the minimum or maximum
+            // value instead of throwing, so every timestamp can be compared.
+            return value.ToUniversalTime();
+        }
     }
 }
